Today a download writes straight into its final file name. If it is cancelled, the connection drops or the process dies, a truncated file is left under the real name and looks complete. The same happens when the server closes the stream before the announced Content-Length. Every retry also starts again from byte zero.

Downloads should first go to a "<name>.part" file next to the destination. That file should replace the final name only after the expected length has been received. A short body should fail with an IOException. When the server supports byte ranges, the next attempt should resume the leftover partial file, and progress should count the bytes already on disk.

The public DownloadAsync requests the URL with ResponseHeadersRead and checks the status. It then joins the destination directory with the name from GetRemoteFileName and passes the response on. The middle overload opens the content stream. The copy loop creates the destination with FileMode.Create and streams into it 81920 bytes at a time. The file therefore carries its final name from the first write. Nothing the caller receives separates a finished file from one that was interrupted. If the cancellation token fires, a read throws, or the process is killed, the directory is left holding a shorter file under the expected name, and anything that later looks for that name will use it.

There is a second gap in the copy loop. It ends as soon as ReadAsync returns zero and never compares what it read with Content-Length. A server or proxy that closes the connection early produces a quietly truncated result. Take a 1,000,000-byte file whose stream stops after 900,000 bytes. Today the final progress call reports 90 percent, since 900000 * 100 / 1000000 = 90, and the method returns a FileInfo for a 900,000-byte file without any error.

I want the download to land in a sibling file with a ".part" suffix. That file is moved onto the final name only after the byte count matches the expected total. Once that exists, the leftover partial file is worth something: when the server sends Accept-Ranges: bytes, the next call can continue from where the last one stopped instead of fetching everything again. Both parts serve the same purpose, making an interrupted download harmless. They also share the same plumbing, so I do them together.

The flow of the public method stays the same up to the file name. The first request still runs with ResponseHeadersRead, so its body has not been read when I decide whether to resume. I add the suffix to the destination path and look at any existing partial file. I resume only when all of these hold: the file exists and is not empty, the response announces a Content-Length larger than the partial file, Accept-Ranges contains "bytes", and Last-Modified, if sent, is not later than the partial file's last write time. If any check fails, the offset is zero and the first response is streamed into the partial file from the start, as happens today.

When resuming, I record the final request URI first (RequestMessage.RequestUri, so redirects are respected) and an If-Range condition. After that I dispose the first response so its unread body does not hold a connection, and I send a new GET with Range bytes=offset-. Disposing twice is harmless, because the enclosing using block calls Dispose again. For If-Range I use the first response's strong ETag, or Last-Modified when there is no strong ETag. A weak tag is left out because If-Range is not meant for weak comparison. The condition only protects the short window between the two requests. The Last-Modified check against the partial file's write time is the coarser guard for changes made between attempts.

The range response can take three forms. A 206 whose Content-Range starts at my offset is appended. A 206 starting somewhere else cannot be joined to the file, so I throw an IOException instead of guessing. A 200 means the server ignored or rejected the range, and the body is the whole file, so I rewrite the partial file from zero. An error such as 416 reaches EnsureSuccessStatusCode in the middle overload before any file is opened. The partial file is therefore left as it was.

For the copy loop I considered FileMode.Append for resumed downloads and Create otherwise. I chose OpenOrCreate followed by SetLength(startOffset) and a Seek to that offset. With an offset of zero this truncates the file just as Create did. With a real offset it keeps exactly the bytes already there and discards nothing I rely on. It also handles the rewrite-from-zero case after a 200, which needs to truncate a file that exists, all in one code path.

Progress has to cover the whole file, not only the range. With a 206, Content-Length counts just the requested bytes. The middle overload therefore adds the start offset back to get the total, and the copy loop starts totalBytesRead at the offset. Example: a 1,000,000-byte file with 400,000 bytes left in setup.exe.part from an earlier attempt. Today the call rewrites setup.exe from scratch. With the change, the server gets bytes=400000-, answers 206 with Content-Length 600,000, and the total becomes 1,000,000. The first throttled report then shows at least 400,000 bytes and 40 percent, because 400000 * 100 / 1000000 = 40. This is a visible change for progress handlers: totalBytesDownloaded now counts bytes already present from an earlier attempt. I update the delegate's doc comment to say so.

The length check goes in the copy loop after the read loop. When the total is known and the final position differs from it, I throw an IOException and skip the final progress report. The handler then never sees a misleading final figure for a failed download. The partial file stays on disk. If it is short, the next call resumes it. If it is somehow longer than a later Content-Length, GetResumeOffset's length test makes the next call start over. When Content-Length is missing, nothing is checked, as today, and such downloads are never resumed because the resume check requires a known length.

Moving the finished file into place needs care. File.Move on .NET Framework has no overwrite option, so I delete an existing destination first and then move. This keeps the current behaviour of replacing an existing file of the same name, but the replacement now happens only at the end. Until then an older complete copy stays untouched. The comment that linked overwriting to FileMode.Create becomes false and has to be rewritten, and the header comment at the top gains a description of the partial file and of resuming.

Some cases I checked against the current helpers. A Content-Disposition name is reduced by Path.GetFileName before the suffix is added, so the partial file stays in the destination directory. A response that is a success but empty, such as a 204 without a length, behaves as before: the file is created with zero length and then moved. The handler does not enable automatic decompression, so Content-Length counts the bytes that actually arrive on the stream and the length check stays meaningful.

The cancellation token still reaches every request, read and write, and the new range request uses the same HttpClient, so credentials and proxy settings from GetHttpClientHandler apply to it too. The public signature is unchanged, so existing callers still receive a FileInfo for the final path. Another difference is that failures now leave a ".part" file behind rather than a truncated file under the final name.

Tests should cover several cases. A full download produces only the final file, with no partial file left. A stream that ends early throws an IOException and leaves a partial file of the received length. A follow-up call against a server that answers 206 sends the expected Range header and produces the full file. A server that answers 200 to the range request produces the correct whole file, not an appended duplicate. A 206 at the wrong offset throws. Progress values after a resume start at the resumed byte count.

A test should also check that an existing destination file survives a failed download unchanged and is replaced only after a successful one. That ordering is the main property this work is meant to give callers.

@@ -2,9 +2,11 @@
  * Downloads a URL into a directory, streaming the body to disk in 81920-byte chunks with throttled
  * progress callbacks. The public DownloadAsync builds a handler that takes credentials from the
  * URL's user info and a proxy from environment variables. It then reads only the headers and names
- * the file from Content-Disposition or the URL's last segment. The response goes to an overload
- * that opens the content stream, which in turn feeds the copy loop; the cancellation token flows
- * through every step.
+ * the file from Content-Disposition or the URL's last segment. The body is written to a ".part"
+ * file next to the destination and moved into place only once its length checks out; a partial
+ * file left by an interrupted attempt is resumed with a Range request when the server allows it.
+ * The response goes to an overload that opens the content stream, which in turn feeds the copy
+ * loop; the cancellation token flows through every step.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +22,8 @@
 {
   internal static class HttpDownloader
   {
+    private const string PartialFileSuffix = ".part";
+
     public static async Task<FileInfo> DownloadAsync(
       string downloadUrl,
       string destinationDirectory,
@@ -35,11 +40,54 @@
         {
           // A non-success status throws before any file is created.
           response.EnsureSuccessStatusCode();
-          // An existing file of the same name is overwritten, because the stream below uses
-          // FileMode.Create.
           string destinationFilePath = Path.Combine(destinationDirectory, GetRemoteFileName(response, downloadUrl));
-          await DownloadAsync(response, destinationFilePath, progressHandler, cancel).ConfigureAwait(false);
+          // The body goes to a partial file first, so an interrupted download never leaves a
+          // truncated file under the final name and can be resumed by a later call.
+          string partialFilePath = destinationFilePath + PartialFileSuffix;
+          long resumeOffset = GetResumeOffset(response, partialFilePath);
+          if (resumeOffset > 0)
+          {
+            Uri requestUri = response.RequestMessage?.RequestUri ?? new Uri(downloadUrl);
+            RangeConditionHeaderValue ifRange = GetIfRangeCondition(response);
+            // The unread body of the first response is released before the range request.
+            response.Dispose();
+            await ResumeAsync(httpClient, requestUri, resumeOffset, ifRange, partialFilePath, progressHandler, cancel).ConfigureAwait(false);
+          }
+          else
+            await DownloadAsync(response, partialFilePath, 0, progressHandler, cancel).ConfigureAwait(false);
+          // An existing file of the same name is overwritten, but only once the download is complete.
+          CommitPartialFile(partialFilePath, destinationFilePath);
           return new FileInfo(destinationFilePath);
+        }
+      }
+    }
+
+    private static async Task ResumeAsync(
+      HttpClient httpClient,
+      Uri requestUri,
+      long resumeOffset,
+      RangeConditionHeaderValue ifRange,
+      string partialFilePath,
+      ProgressChangedHandler progressHandler = null,
+      CancellationToken cancel = default)
+    {
+      using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri))
+      {
+        // Asks for everything from the resume point to the end; If-Range makes the server send the
+        // whole body instead when the resource no longer matches the first response.
+        request.Headers.Range = new RangeHeaderValue(resumeOffset, null);
+        request.Headers.IfRange = ifRange;
+        using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false))
+        {
+          // A 200 answer carries the whole body, so the partial file is rewritten from the start.
+          long startOffset = 0;
+          if (response.StatusCode == HttpStatusCode.PartialContent)
+          {
+            if (response.Content.Headers.ContentRange?.From != resumeOffset)
+              throw new IOException("Server returned a range that does not continue the partial download");
+            startOffset = resumeOffset;
+          }
+          await DownloadAsync(response, partialFilePath, startOffset, progressHandler, cancel).ConfigureAwait(false);
         }
       }
     }
@@ -47,25 +95,36 @@
     private static async Task DownloadAsync(
       HttpResponseMessage response,
       string destinationFilePath,
+      long startOffset,
       ProgressChangedHandler progressHandler = null,
       CancellationToken cancel = default)
     {
       response.EnsureSuccessStatusCode();
+      // For a resumed response Content-Length counts only the requested range, so the offset is
+      // added back to get the size of the whole file.
+      long? contentLength = response.Content.Headers.ContentLength;
+      long? totalLength = contentLength.HasValue ? startOffset + contentLength.Value : (long?) null;
       using (Stream remoteStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-        await DownloadAsync(response.Content.Headers.ContentLength, remoteStream, destinationFilePath, progressHandler, cancel).ConfigureAwait(false);
+        await DownloadAsync(startOffset, totalLength, remoteStream, destinationFilePath, progressHandler, cancel).ConfigureAwait(false);
     }
 
     private static async Task DownloadAsync(
+      long startOffset,
       long? totalLength,
       Stream remoteStream,
       string localFilePath,
       ProgressChangedHandler progressHandler = null,
       CancellationToken cancel = default)
     {
-      // The final true requests asynchronous I/O for the file stream.
-      using (FileStream localFileStream = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
-      {
-        long totalBytesRead = 0;
+      // The final true requests asynchronous I/O for the file stream. OpenOrCreate keeps the bytes
+      // of a resumed download; SetLength drops anything past the resume point and truncates the
+      // file completely when starting from zero.
+      using (FileStream localFileStream = new FileStream(localFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 81920, true))
+      {
+        localFileStream.SetLength(startOffset);
+        localFileStream.Seek(startOffset, SeekOrigin.Begin);
+        // Counts the bytes already on disk, so progress covers the whole file.
+        long totalBytesRead = startOffset;
         byte[] buffer = new byte[81920];
         // Milliseconds; the int subtraction below still gives the right interval when TickCount
         // wraps.
@@ -89,8 +148,11 @@
           else
             break;
         }
-        // The report after the loop ensures the handler always sees the final total, e.g. 100
-        // percent when the length is known.
+        // A stream that ends early or runs long fails here; the partial file stays for a resume.
+        if (totalLength.HasValue && totalBytesRead != totalLength.Value)
+          throw new IOException($"Download ended after {totalBytesRead} of {totalLength.Value} bytes");
+        // The report after the loop ensures the handler always sees the final total of a complete
+        // download, e.g. 100 percent when the length is known.
         FireProgressChanged(progressHandler, totalBytesRead, totalLength);
       }
     }
@@ -108,6 +170,42 @@
       if (totalLength.HasValue && totalLength.Value > 0)
         percent = (int) (totalBytesRead * 100L / totalLength.Value);
       progressHandler(totalBytesRead, percent);
+    }
+
+    private static long GetResumeOffset(HttpResponseMessage response, string partialFilePath)
+    {
+      // Resuming needs a known total, a shorter partial file, byte ranges on the server and no
+      // change to the resource since the partial file was last written.
+      FileInfo partialFile = new FileInfo(partialFilePath);
+      if (!partialFile.Exists || partialFile.Length == 0)
+        return 0;
+      long? totalLength = response.Content.Headers.ContentLength;
+      if (!totalLength.HasValue || partialFile.Length >= totalLength.Value)
+        return 0;
+      if (!response.Headers.AcceptRanges.Any(r => string.Equals(r, "bytes", StringComparison.OrdinalIgnoreCase)))
+        return 0;
+      DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+      if (lastModified.HasValue && lastModified.Value.UtcDateTime > partialFile.LastWriteTimeUtc)
+        return 0;
+      return partialFile.Length;
+    }
+
+    private static RangeConditionHeaderValue GetIfRangeCondition(HttpResponseMessage response)
+    {
+      // If-Range allows only strong entity tags, so a weak one falls back to Last-Modified.
+      EntityTagHeaderValue entityTag = response.Headers.ETag;
+      if (entityTag != null && !entityTag.IsWeak)
+        return new RangeConditionHeaderValue(entityTag);
+      DateTimeOffset? lastModified = response.Content.Headers.LastModified;
+      return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+    }
+
+    private static void CommitPartialFile(string partialFilePath, string destinationFilePath)
+    {
+      // File.Move does not overwrite, so an existing file of the same name is deleted first.
+      if (File.Exists(destinationFilePath))
+        File.Delete(destinationFilePath);
+      File.Move(partialFilePath, destinationFilePath);
     }
 
     internal static string GetRemoteFileName(HttpResponseMessage response, string downloadUrl)
@@ -157,7 +255,8 @@
     }
 
     /// <summary>
-    /// The percentage is 0 whenever the total length is unknown or zero.
+    /// The percentage is 0 whenever the total length is unknown or zero. When a download is
+    /// resumed, the byte count and percentage include the bytes kept from the earlier attempt.
     /// </summary>
     public delegate void ProgressChangedHandler(
       long totalBytesDownloaded,
